If the report type is applied before the edit dialog has loaded, and that type has no parameters control, the dialog's height is set to zero. It should keep the height it was designed with, so it doesn't open collapsed. Every other sizing result should stay the same.

MatchDialogToCurrentReportParametersEdit starts from _initialHeight, which stays 0 until the Load handler runs. When CurrentParametersEditControl is null, the method assigns that value straight to ParentHeight and returns. After Load this correctly goes back to the baseline. Before Load there is no baseline yet, so the dialog gets a height of 0. Load then probably takes its own baseline from ParentHeight, in which case the collapse would outlast that one call.

The dialog already has a sensible height by then: the one in ParentHeight once InitializeComponent has finished. I want to remember it in the constructor and use it only when no parameters control is current and _initialHeight is still 0. Seeding _initialHeight itself with that value would be shorter, but the comment on this method says that before Load the height is the control's preferred height plus the margin. A non-zero baseline would enlarge that result. Simply skipping the assignment before Load is also tempting, but if a type with a control were applied first and one without a control second, the dialog would keep the height meant for the first.

Suppose the designed height is 921. With no parameters control before Load, ParentHeight becomes 0 today and will become 921. If Load has already stored 850, the same call gives 850 both now and afterwards, because the remembered height is ignored once _initialHeight is above zero. The path with a parameters control doesn't read the new value at all, so its heights stay as they are.

The constructor keeps its signature, so the view loader and the report time tests that create the view without arguments are unaffected. The comments that describe the baseline need to mention the case before Load. A test should apply a type without a parameters control to a fresh view and check that ParentHeight equals its value right after construction, then repeat this after first applying a type that has a control.

@@ -42,6 +42,11 @@
         /// </summary>
         private int _initialHeight;
         /// <summary>
+        /// Dialog height set by the designer, captured in the constructor. It replaces
+        /// _initialHeight only when no parameters control is current and Load has not run yet.
+        /// </summary>
+        private readonly int _designerHeight;
+        /// <summary>
         /// Height of the parameters control that is current at Load, or 0. It is subtracted later
         /// so that only the difference between the old and new control changes the dialog height.
         /// </summary>
@@ -108,6 +113,8 @@
         public ReportAutomaticEditView()
         {
             InitializeComponent();
+            // Read before any report type can resize the dialog.
+            _designerHeight = ParentHeight;
             InitializeEventHandlers();
         }
 
@@ -373,17 +380,19 @@
         /// Resizes the dialog to fit whichever parameters control is current, and pushes the cached
         /// lists and label texts into it. It relies on the heights captured in the Load handler. If
         /// this runs before Load, both are still 0 and the height becomes only the control's
-        /// preferred height plus the margin.
+        /// preferred height plus the margin. Without a parameters control, the designer height is
+        /// used in that situation.
         /// </summary>
         private void MatchDialogToCurrentReportParametersEdit()
         {
             // Starts from the Load height. When no parameters control is current, the dialog
-            // returns to exactly that baseline.
+            // returns to exactly that baseline, provided Load has already captured it.
             int newDialogHeight = _initialHeight;
 
             if (ReportDetailsControl.CurrentParametersEditControl == null)
             {
-                ParentHeight = newDialogHeight;
+                // Before Load the baseline is still 0, which would collapse the dialog.
+                ParentHeight = _initialHeight > 0 ? newDialogHeight : _designerHeight;
                 return;
             }
 
